The clone test is named for keeping everything but what a clone changes, yet it only checks system and client after the one-argument clone, and never checks the new transaction after the five-argument one. A clone that lost the language, user, theme, host, port or service, or that altered the original, would still pass. The test should pin all of that down.

The test AClonesKeepsAllButWhatItChanges parses a webgui URL with a system, a service, a transaction and a client. It then makes two clones. For Clone("VA02") it asserts the new transaction plus SystemId "ABC" and Client "100". For the five-argument Clone("XYZ", "SE38", "other.example", "300", "2") it asserts host, client, system, port and the kept service "3200". The source URL has no sap-language, sap-user or sap-theme, so a clone cannot be checked for carrying them over. Nothing asserts moved.Transaction, so the second argument's position is only assumed. Nothing checks that url itself still holds VA01 afterwards.

I want a stricter test, not a new one, because the method name already claims the property. Adding a second test for the extra fields would split one claim across two places. The other tests do not cover it either: the build-and-reparse test goes through the constructor, not Clone. Extending the source URL with sap-language=EN, sap-user=USER1 and sap-theme=sap_belize_hcb costs nothing for the existing asserts, since those values only add query parameters. The first test already shows that these three parameters parse to "EN", the user name and Theme.BelizeHcb, so I reuse exactly those forms.

For the one-argument clone I check everything it must not touch: Host "h", Port "1", Service "3200", Language "EN", User "USER1" and ThemeName BelizeHcb, next to the existing system and client checks. The port follows the same rule as the first test, where host.example:8443 gives Port "8443". I also assert that url.Transaction is still "VA01", so a Clone that mutates its source and returns it would fail. For the five-argument clone I add moved.Transaction "SE38", which completes the argument order the comment describes. I also check that language, user and theme survive there too, because that overload replaces more parts and is the likelier one to rebuild the URL and drop what it does not take. Finally, url.SystemId "ABC" and url.Host "h" confirm the original is untouched after the second clone.

Here is an example. Suppose Clone rebuilt from the parts it knows and passed null for language. Under the present lines the source has no language, so other.Language is simply unchecked and the test passes. Under the new lines the source carries sap-language=EN, so other.Language must equal "EN" and such a Clone fails. Similarly, a five-argument Clone that swapped system and transaction would today still pass if SystemId happened to come out right. Now moved.Transaction must be "SE38" and moved.SystemId "XYZ".

Both comments in the method need to change. The first says only system and client come from the original. The second mentions only the service staying. I widen both to name the language, user and theme, and the first also the host, port and service. No existing assertion is dropped or loosened.

@@ -92,23 +92,38 @@
         [Fact]
         public void AClonesKeepsAllButWhatItChanges()
         {
-            var url = new WellavexUrl("https://h:1/sap/bc/gui/sap/its/webgui;~sysid=ABC;~service=3200?~transaction=VA01&sap-client=100");
+            var url = new WellavexUrl("https://h:1/sap/bc/gui/sap/its/webgui;~sysid=ABC;~service=3200?~transaction=VA01&sap-client=100&sap-language=EN&sap-user=USER1&sap-theme=sap_belize_hcb");
 
-            // The one-argument Clone replaces only the transaction, so the system and client come
-            // from the original.
+            // The one-argument Clone replaces only the transaction, so the system, client, host,
+            // port, service, language, user and theme all come from the original.
             var other = url.Clone("VA02");
             Assert.Equal("VA02", other.Transaction);
             Assert.Equal("ABC", other.SystemId);
             Assert.Equal("100", other.Client);
+            Assert.Equal("h", other.Host);
+            Assert.Equal("1", other.Port);
+            Assert.Equal("3200", other.Service);
+            Assert.Equal("EN", other.Language);
+            Assert.Equal("USER1", other.User);
+            Assert.Equal(WellavexUrl.Theme.BelizeHcb, other.ThemeName);
+            // Cloning leaves the original as it was.
+            Assert.Equal("VA01", url.Transaction);
 
             // As the asserts show, the five-argument Clone takes system, transaction, host, client
-            // and port in that order, while the service stays 3200 from the original.
+            // and port in that order, while the service, language, user and theme stay from the
+            // original.
             var moved = url.Clone("XYZ", "SE38", "other.example", "300", "2");
             Assert.Equal("other.example", moved.Host);
             Assert.Equal("300", moved.Client);
             Assert.Equal("XYZ", moved.SystemId);
+            Assert.Equal("SE38", moved.Transaction);
             Assert.Equal("2", moved.Port);
             Assert.Equal("3200", moved.Service);
+            Assert.Equal("EN", moved.Language);
+            Assert.Equal("USER1", moved.User);
+            Assert.Equal(WellavexUrl.Theme.BelizeHcb, moved.ThemeName);
+            Assert.Equal("ABC", url.SystemId);
+            Assert.Equal("h", url.Host);
         }
 
         [Fact]
